When a round begins, every coin on the web is simply there at full size in the first frame, so a fresh board is easy to miss and nothing draws the eye to the better coins. During play, the glow is the only sign that a node can be reached; the coin itself does nothing. We want coins to make a short entrance on reset, with higher values landing later, and coins on reachable nodes to swell gently until they stop being reachable. Picking moves, coin values and the glow must work as they do now.

I start from what Reset does with the coin today. It activates coinModel, rolls a value through SetCoinValue, and leaves the size alone. The prefab's Animation is disabled in the constructor, and LateUpdate only forces localRotation back to identity. So the coin has no motion of its own in these places: it goes from not drawn to fully drawn between two frames, whatever it is worth.

Update has a similar gap. It receives iIsDestination, eases the glow alpha toward 1 or 0, and sets the collider from the same flag. The coin never learns whether it is reachable. A player scanning for a move has to pick out the glow alone, while the number they care about sits still on top of it.

Both needs come down to one thing, the local scale of coinModel over time, so I want a single place that computes it. LateUpdate is the natural home, because it already owns the coin's transform and its comment says it runs each frame. Update keeps its role of being told the state, and now also remembers it in isDestination. If I wrote the scale in Update and the entrance somewhere else, the two would overwrite each other; multiplying them in ApplyCoinScale lets a coin be arriving and reachable at once.

Turning the disabled Animation back on is the obvious alternative, and I reject it. The constructor switches it off on purpose, I do not know what its clip moves, and a clip has no idea of the coin's value or of whether the node is a destination. Scaling the root transform is worse still: the collider is added to the root's game object and the glow hangs under the same root, so a pulse there would stretch the tap area and the glow. Scaling only coinModel leaves both alone.

The prefab may not have a scale of one once it is attached, so I record coinBaseScale in the constructor, right after the coin is attached, and always multiply from that. Multiplying the current scale each frame would drift, and assuming Vector3.one could resize every coin in the game.

For the entrance I use one clock, appearTime, which Reset sets to zero or a negative number so that the delay and the growth share a field. The delay is 0.12 seconds for each point above 1. The growth takes 0.4 seconds and follows a curve that runs about a tenth past full size and settles back. The clock is capped at AppearDuration, so progress ends at exactly 1 and the coin rests at precisely its base scale instead of hovering near it.

Take a reset that rolls a 1. Under the present lines the coin is at full size immediately and stays there. Under the new ones appearTime starts at 0 and so does the scale; after 0.2 seconds progress is 0.5 and the factor is about 1.09, and at 0.4 seconds it is 1. A coin worth 3 starts at -0.24, so at 0.2 seconds it still has scale 0, it reaches that same 1.09 at 0.44 seconds, and it rests from 0.64 seconds on. A 5 would finish at 0.88 seconds, which is about as long as I want anyone to wait for a number.

The pulse only ever grows the coin. The swell term is built from one minus a cosine, so it runs from 0 up to PulseSize and back, and the digit is never smaller than it is today. A settled coin on a node that has just become reachable starts at factor 1, its weight is full after 0.25 seconds, and it peaks at 1.12 after roughly 0.63 seconds. Today that same coin stays at factor 1 throughout. When the node stops being reachable the weight runs down over at most a quarter of a second, so the coin eases back without snapping, and pulseTime returns to zero only once the weight is gone. The next pulse therefore begins from rest.

Reset has to clear all of this, because a round can end in the middle of a pulse. It drops isDestination, the weight and the pulse clock, then applies the scale at once. Without that last call a coin could be drawn for one frame at its old size before LateUpdate shrinks it to nothing, which is exactly the flicker an entrance should not have. Before any Reset has run, appearTime already stands at its end value, so a newly built node keeps the prefab's size as it does now.

I deliberately keep the way coins leave the board. The view spawns its own take-coin effect at the node when it collects, and a second coin shrinking underneath would probably look like a double image. My code never activates or deactivates coinModel; it only sets a scale. A coin that has been hidden, for instance on a spider's start node, stays hidden while its clocks run on harmlessly.

The collider still follows iIsDestination from the first Update, so a node can be tapped while its coin is still arriving. I accept that: holding taps back would change the rules for picking a move, and the wait is under a second. One thing still has to be checked in the view, namely that it calls LateUpdate on every node from the moment of a reset, including any pause before the first turn. If it does not, the coins would sit at scale 0 until the calls begin.

A test should pin down the ends more than the curve. After Reset the coin's local scale is zero; after enough LateUpdate time it equals the scale it had when the node was built; and a higher value is never ahead of a lower one on the way there. For the pulse, a reachable node's coin should stay between the base scale and 1.12 times it once it has arrived, and return exactly to the base after Update has been passed false for long enough. A second Reset during a pulse should start again from zero.

@@ -5,6 +5,9 @@
  * collider. Update then enables the collider only while the node is a reachable destination, so
  * taps can only land on valid moves. The view finds a hit node by the collider object's name,
  * which is the root's name stored here.
+ * The coin's size is driven here too. After a Reset the coin pops in from nothing, higher values
+ * later than lower ones, and while the node is a reachable destination the coin gently swells.
+ * Only the coin model is scaled, so the glow and the collider keep their size.
  */
 using UnityEngine;
 
@@ -19,6 +22,23 @@
 	private SphereCollider collider;
 	private bool isActive = true;
 	
+	// Seconds a coin takes to pop in, and the extra wait for each point of value above 1.
+	private const float AppearDuration = 0.4f;
+	private const float AppearDelayPerValue = 0.12f;
+	// How far past full size the pop in swings before it settles (about a tenth).
+	private const float AppearOvershoot = 1.70158f;
+	// Pulse of reachable coins: radians per second, extra size at the peak, fade rate per second.
+	private const float PulseSpeed = 5f;
+	private const float PulseSize = 0.12f;
+	private const float PulseFadeSpeed = 4f;
+	
+	private Vector3 coinBaseScale;
+	// Negative while the coin still waits for its turn, AppearDuration once it has settled.
+	private float appearTime = AppearDuration;
+	private bool isDestination;
+	private float pulseWeight;
+	private float pulseTime;
+	
 	public SB_Node(string iName, Transform iRoot, GameObject iCoinPrefab, Material iCoinPrefabMaterialBody, Material iCoinPrefabMaterialDigits, GameObject iCoinGlowPrefab) {
 		name = iName;
 		root = iRoot;
@@ -26,6 +46,8 @@
 		coinGlowModel = SharedFunctions.AttachPrefab(root, iCoinGlowPrefab).GetComponent<Renderer>();
 		coinModel.GetComponent<Animation>().enabled = false;
 		coinModel.transform.rotation = Quaternion.identity;
+		// The prefab's own size, which every later scale is a multiple of.
+		coinBaseScale = coinModel.transform.localScale;
 		coinGlowModel.transform.rotation = Quaternion.identity;
 		coinModelDigits = new Renderer[1];
 		coinModelDigits[0] = coinModel.transform.Find("CoinRotate/CoinSilver/SingleDigit").GetComponent<Renderer>();
@@ -76,12 +98,56 @@
 		// Forces the coin back to identity local rotation each frame after animation, so it keeps
 		// a fixed orientation.
 		coinModel.transform.localRotation = Quaternion.identity;
+		AdvanceCoinMotion(Time.deltaTime);
+		ApplyCoinScale();
+	}
+	
+	private void AdvanceCoinMotion(float iDeltaTime) {
+		appearTime = Mathf.Min(appearTime + iDeltaTime, AppearDuration);
+		pulseWeight = Mathf.MoveTowards(pulseWeight, isDestination ? 1 : 0, iDeltaTime * PulseFadeSpeed);
+		if(pulseWeight > 0) {
+			pulseTime += iDeltaTime;
+		}
+		else {
+			// Fully faded out, so the next pulse starts from the resting size.
+			pulseTime = 0;
+		}
+	}
+	
+	private void ApplyCoinScale() {
+		// The wave runs from 0 to 1 and back, so the pulse never makes the coin smaller.
+		float wave = (1 - Mathf.Cos(pulseTime * PulseSpeed)) * 0.5f;
+		float pulseScale = 1 + wave * pulseWeight * PulseSize;
+		coinModel.transform.localScale = coinBaseScale * (GetAppearScale() * pulseScale);
+	}
+	
+	/// <summary>
+	/// Maps the entrance clock to a size factor: 0 while waiting, 1 once settled, and a curve in
+	/// between that swings past 1. For example, halfway through the factor is about 1.09.
+	/// </summary>
+	private float GetAppearScale() {
+		float progress = appearTime / AppearDuration;
+		if(progress <= 0) {
+			return 0;
+		}
+		else if(progress >= 1) {
+			return 1;
+		}
+		float rest = progress - 1;
+		return 1 + (AppearOvershoot + 1) * rest * rest * rest + AppearOvershoot * rest * rest;
 	}
 	
 	public void Reset() {
 		isStartNode = false;
 		coinModel.SetActive(true);
 		SetCoinValue(GetRandomCoinValue());
+		// Restart the entrance. A 1 starts at once, a 3 waits 0.24 seconds.
+		appearTime = -(coinValue - 1) * AppearDelayPerValue;
+		isDestination = false;
+		pulseWeight = 0;
+		pulseTime = 0;
+		// Applied right away so the coin is not drawn at its old size for a frame.
+		ApplyCoinScale();
 		SharedFunctions.SetAlpha(coinGlowModel, 0);
 		// The collider starts off and is enabled only by Update for current destinations.
 		collider.enabled = false;
@@ -94,6 +160,8 @@
 		SharedFunctions.SetAlpha(coinGlowModel, Mathf.Lerp(coinGlowModel.material.color.a, iIsDestination ? 1 : 0, Time.deltaTime * 7));
 		// Enable/disable the collider so only reachable destinations can be picked.
 		collider.enabled = iIsDestination;
+		// LateUpdate pulses the coin from this.
+		isDestination = iIsDestination;
 		
 		if(coinGlowModel.GetComponent<Renderer>().enabled) {
 			coinGlowModel.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(Time.deltaTime * 0.5f, 0);
